The maximised-window margin is only right when a single edge of the primary screen is reserved. If something is docked on two edges, the result is wrong. With a bar on the left and the taskbar at the bottom, the window gets a fixed bottom margin of 45 and nothing on the left. With bars at the top and bottom, the whole reserved height goes to the top. The margin should match the space actually reserved on each of the four edges at once, so a maximised window never covers or drifts from docked bars. Layouts with one reserved edge, or none, must keep their current margins.

The margin converter works by elimination. It asks whether the working area of the primary screen is as wide as the screen, or as tall, and then looks at the origin to decide which single edge the taskbar is on. Each of the four branches returns a Thickness with exactly one side filled in, and if none of them matches, the method returns a bottom margin of 45. The whole design assumes that only one thing is ever docked, and that it sits on one edge.

That assumption does not hold on Windows. Any application can reserve a strip along a screen edge in the same way the taskbar does, and the system shrinks the working area for all of them together. Side launchers and top status bars are ordinary examples. Once two edges are reserved, the present code either picks one edge and gives it everything, or matches nothing and falls through to the constant.

Take a 1920 by 1080 screen at normal scaling, with a 60 unit bar on the left and a 40 unit taskbar at the bottom. The working area starts at X 60 and Y 0 and measures 1860 by 1040. Its width differs from 1920 and its height differs from 1080, so none of the outer conditions is true and the result is 0, 0, 0, 45. The window slides under the left bar and stops 5 units above the taskbar. What I want here is 60, 0, 0, 40.

The second failure is less obvious because a branch does match. Put a 30 unit bar at the top and keep the 40 unit taskbar at the bottom: the working area starts at Y 30 and is 1010 high. The widths are equal, Y is not 0, so the first branch passes; the heights differ, so the side branch passes too; then the third branch sees a positive Y and returns the height difference, 70, as the top margin. The window sits 40 units too low and runs beneath the taskbar. The right answer is 30 at the top and 40 at the bottom.

The cause in both cases is that the code derives a margin from a difference in sizes. A difference in height says how much is reserved vertically in total, but not how it is divided between top and bottom. The position of the work area does say that. Since the primary screen always has its origin at 0,0, the Left and Top of the work area are already the left and top margins, and the distances from its Right and Bottom to the screen size are the other two. No guess about where the taskbar is needs to be made.

I could keep the existing structure and add more branches for the combinations, but with four independent edges there are sixteen of them, and each new branch would have to be ordered carefully against the others. Treating every edge on its own is shorter and covers all of them. It also removes the need for the constant 45, which is only a guess at a typical taskbar height and is wrong whenever the real one differs.

All the values should come from SystemParameters. The present conditions use Screen, which reports device pixels, while the returned values use SystemParameters, which reports WPF units. Each comparison stays within one source, so that mix is not itself the bug, but it means the edge is chosen from one set of numbers and measured from another. If I took the origin from Screen I would have to convert it for display scaling before using it in a Thickness. SystemParameters.WorkArea is a Rect already in the right units, so Screen drops out of the method, and the System.Windows.Forms import can go with it. A build will confirm that nothing else in the file leans on that import.

Single-edge layouts have to come out as they do now, and they do. With a 40 unit taskbar at the bottom, the present code gives 1080 minus 1040; the new calculation takes 1080 minus a Bottom of 1040, which is the same 40. With the same taskbar at the top, the present code again subtracts heights to get 40, and the new one reads a Top of 40 directly. The left and right cases follow the same pattern with widths. When nothing is reserved, as with an auto-hidden taskbar that leaves the full working area, the first branch gives a margin of zero today and the new one leaves all four sides at zero.

Rounding deserves a little care. At fractional scaling the unit conversion may leave Right or Bottom a hair beyond the screen size, and a plain subtraction would then give a tiny negative margin. I only fill in a side when the work area really lies inside that edge, so such noise leaves the side at zero. This also keeps the conditions readable, as each one says in plain terms which edge is reserved.

I want the arithmetic separated from the system query. Convert reads live desktop values, which a test cannot control without rearranging the machine's taskbar. A static method, GetReservedMargin, that takes the work area and the screen size as arguments can be checked with any layout, and Convert becomes a single call to it. It can be public without harm, because it holds no state and only returns a Thickness.

For bindings, the contract stays put: the signature of Convert does not change, it still ignores its value and parameter, and it still returns a boxed Thickness. The only difference is the numbers in layouts with more than one reserved edge. When the binding is re-evaluated is decided outside these lines, so a bar docked while the window is already maximised will probably take effect only at the next evaluation, just as it does at present. The file's opening comment describes the margin as coming from where the taskbar sits, so that wording has to follow.

Tests should pin GetReservedMargin for each edge alone on a 1920 by 1080 screen, for a work area equal to the full screen, and for the two examples above with exact expected values of 60, 0, 0, 40 and 0, 30, 0, 40. A left and right pair of different widths is worth adding, since it is the horizontal twin of the top and bottom failure. One more case with a Bottom slightly larger than the screen height should show that the bottom margin stays at zero and does not turn negative.

@@ -1,69 +1,69 @@
 /*
  * Provides three stateless WPF binding converters that share no state. One derives a window margin
- * from where the primary screen's taskbar sits, one picks an angle or a resource from two
+ * from the space reserved on each edge of the primary screen, one picks an angle or a resource from two
  * visibility values, and one computes an item height from a width or height.
  */
 using System;
 
 using System.Globalization;
-using System.Windows.Forms;
 using System.Windows.Data;
 
 using System.Windows;
 
 namespace SearchPictureTool_WPF.Converter
 {
+    /// <summary>
+    /// Gives a maximised window the margin that keeps it inside the primary screen's work area.
+    /// Every edge is measured on its own, so the taskbar and other docked bars can be combined.
+    /// </summary>
     public class MaxWindowMarginConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A working area as wide as the screen means the taskbar is on the top or bottom edge,
-            // and a working area starting at Y 0 puts it at the bottom. The bottom margin is then
-            // the screen height minus the work-area height, so 1080 minus 1040 gives 40.
-            if (Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.WorkingArea.Width)
-            {
-                /*屏幕分辨率是否等于工作区域，正常不等于，一致时可能游戏或其他全屏*/
-                if (Screen.PrimaryScreen.WorkingArea.Y == 0)
-                {
-                    /*任务栏可能在底部(下方没有边框)  1080/1080*/
-                    return new Thickness(0, 0, 0, SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Height);
-                }
-            }
-            if (Screen.PrimaryScreen.Bounds.Height == Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                // Full-height working area means a side taskbar, and X of 0 places it on the
-                // right, so the right margin takes the width difference.
-                if (Screen.PrimaryScreen.WorkingArea.X == 0)
-                {
-                    /*任务栏可能在右侧(右边没有边框)*/
-                    return new Thickness(0, 0, SystemParameters.PrimaryScreenWidth - SystemParameters.WorkArea.Width, 0);
-                }
-            }
-            if (Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.WorkingArea.Width)
-            {
-                // Same width test as the first branch, but a positive Y means the working area is
-                // pushed down by a top taskbar.
-                if (Screen.PrimaryScreen.WorkingArea.Y > 0)
-                {
-                    /*任务栏可能在上方(上方没有边框)*/
-                    return new Thickness(0, SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Height, 0, 0);
-                }
-            }
-            if (Screen.PrimaryScreen.Bounds.Height == Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                if (Screen.PrimaryScreen.WorkingArea.X > 0)
-                {
-                    /*任务栏可能在左侧(左侧没有边框)*/
-                    return new Thickness(SystemParameters.PrimaryScreenWidth - SystemParameters.WorkArea.Width, 0, 0, 0);
-                }
-            }
-            // Reached when no branch above returned, giving a fixed 45-unit bottom margin.
-            return new Thickness(0, 0, 0, 45);
+            // SystemParameters reports the work area and the screen size in WPF units, so the
+            // result can be used as a margin without any scaling.
+            return GetReservedMargin(
+                SystemParameters.WorkArea,
+                SystemParameters.PrimaryScreenWidth,
+                SystemParameters.PrimaryScreenHeight);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 throw new NotImplementedException();
+            }
+
+            /// <summary>
+            /// Returns the space reserved between each screen edge and the work area, for a screen
+            /// whose top-left corner is at 0,0. An edge with nothing docked gets 0.
+            /// </summary>
+            public static Thickness GetReservedMargin(Rect workArea, double screenWidth, double screenHeight)
+            {
+                Thickness margin = new Thickness(0);
+
+                // The checks are independent, because several edges can be reserved at once.
+                if (workArea.Left > 0)
+                {
+                    /*左侧被占用*/
+                    margin.Left = workArea.Left;
+                }
+                if (workArea.Top > 0)
+                {
+                    /*上方被占用*/
+                    margin.Top = workArea.Top;
+                }
+                if (workArea.Right < screenWidth)
+                {
+                    /*右侧被占用*/
+                    margin.Right = screenWidth - workArea.Right;
+                }
+                if (workArea.Bottom < screenHeight)
+                {
+                    /*底部被占用，例如 1080 - 1040 = 40*/
+                    margin.Bottom = screenHeight - workArea.Bottom;
+                }
+
+                return margin;
             }
         }
 
